The league and club pickers on the registration screen are fragile. They fill tiles that are built one at a time over a couple of seconds, so opening the league list early, or a league with more clubs than there are tiles, makes the list stop partway with an exception. Pressing back from the club list while it is still revealing starts the league list while the club list keeps overwriting the same tiles. Opening a list should always show every entry, and only the most recently opened list should ever be filling the tiles.

Today the registration flow builds its picker tiles in SetFilterObjects. That coroutine adds one hidden tile under league_grid, waits 0.05 seconds, and repeats fifty times. StartChooseLeague and StartChooseClub then fill the tiles by position: group i of the grouped data goes into in_filter_base_list[i]. The comment above the league loop already admits the weakness: there must be at least as many built tiles as groups, or the indexing fails.

There are two ways to break that rule. The first is timing. The tiles are built on a timer, but nothing stops the user from pressing the league button as soon as the registration page appears. One second in, roughly twenty tiles exist, because one is added every 0.05 seconds. If the data holds thirty leagues, the league coroutine reaches in_filter_base_list[20], throws an index exception, and dies. The page then shows twenty tiles and never the rest. The second is size. Fifty is a hard ceiling, so a league with more than fifty clubs, or more than fifty leagues, fails the same way, only later.

The second problem is about which list is filling. ChooseLeague starts StartChooseLeague by name, and ChooseClub stops it by that name before starting the club list. Nothing goes the other way. StartChooseClub is started from an IEnumerator, so it cannot be stopped by name, and ChooseLeague never tries. The back_from_club button is wired to ChooseLeague. Suppose a league has twelve clubs and the club list has reached its sixth tile when the user presses back. The league list starts, hides every tile, and begins revealing leagues. Meanwhile the club coroutine carries on, writing clubs and SetClub handlers into tiles six to eleven. The user ends up on a "CHOOSE LEAGUE" page where some tiles are clubs, and clicking one of them sets a club.

A related smaller case: when a club tile is clicked, SetClub calls CloseLeague, which hides the picker page. The club coroutine keeps revealing tiles on that hidden page until it runs out of groups. That is wasted work at best, and at worst the stale tiles are what the user sees for an instant if the page is reopened before the next list hides them.

So I want one rule: at most one list routine runs at a time, and tiles come from a supply that always has the tile asked for. For the first part I keep a single Coroutine handle. One helper stops whatever that handle refers to and starts the new routine in its place, and both ChooseLeague and ChooseClub go through it. CloseLeague also stops the current routine, so closing the picker, whether by the back button or by SetClub, leaves nothing filling a hidden page. StopCoroutine with a Coroutine handle also works for routines started with arguments. The name-based approach does not, because StartCoroutine by name takes at most one parameter and StartChooseClub needs two. Stopping a routine that has already finished is harmless, so I don't need to track completion.

I considered keeping the string-based start and adding a second named stop for the club routine. That would mean pushing property and league into fields just to fit the single-parameter form. Each new list type would also need its own pair of names to stop, so a single handle is simpler and covers any future list as well.

For the tile supply, I could wait inside each list routine until SetFilterObjects has made enough tiles. That still fails past fifty, though, and it makes the user wait on a timer that has nothing to do with their data. Instead, a GetTile helper creates tiles until the list is long enough and returns the one asked for. Tile creation moves into a single CreateTile helper, so the on-demand path and the warm-up path build tiles identically: added under league_grid from base_sprite, scaled to double size, hidden, and appended to in_filter_base_list.

SetFilterObjects stays as the warm-up, because building fifty tiles gradually spreads the instantiation cost. Its fixed for loop becomes a loop that runs while the list holds fewer than fifty tiles. If a list has already created tiles on demand, the warm-up counts them and stops at the same total instead of adding fifty more. Both paths only ever append, so tile i stays tile i whoever created it. The doc comment changes to say that a list opened early builds what it lacks.

With a shared supply, the two list routines repeat each other almost line for line. Hiding and enlarging every tile moves into HideTiles, and the comment about tweening down from double size goes with it. Filling one tile moves into ShowTile, which sets the atlas, name, sprite, first label, clears labels one and two, hides child three, activates the tile, enables the grid, starts the 0.1-second TweenScale to one, and sets the click delegate. The list routines keep what actually differs: which grouping they call, which atlas they use, and which delegate they build. Every tile is still revealed 0.05 seconds apart.

The club list has a quirk I keep deliberately. The tile's sprite ends up as the last row's Club_Id, because the inner loop overwrote it on every pass, while the click passes the first row's Club_Id to SetClub. Looping only to keep the last value is pointless, so I index the last row directly. For a group with rows whose Club_Id values are "a", "a", "b", the tile still shows "b" and the click still passes "a". Changing that mismatch is not part of this task, so the comment stays, reworded. A group cannot be empty here, because both versions read row zero.

Callers see no change in names or signatures. ChooseLeague, ChooseClub, CloseLeague and SetClub keep their signatures. The EventDelegate for a league tile still targets "ChooseClub" with "League" and the league name, and the button wiring that calls ChooseLeague by name still works. in_filter_base_list stays private. The saved-record path in Start never touches the tiles. The new fields are private: the coroutine handle and a constant holding the warm-up count of fifty.

Timing edge cases need checking. If the warm-up is still running while a list is showing, it appends hidden, double-scaled tiles after the visible ones. The next HideTiles treats them like any other tile. If a routine is stopped partway through a TweenScale, the next routine's HideTiles resets the scale to two and hides the tile, and ShowTile starts a fresh tween. If there are zero groups, the routine hides everything and finishes immediately inside StartCoroutine, and the handle simply points at a finished coroutine.

A test should open the league list right after registration starts, with more groups than exist at that moment, and check that every group gets an active tile. Another should give a league more than fifty clubs and expect that many active tiles. A third should open the club list, call ChooseLeague before it finishes, wait long enough for both to have completed, and check that every active tile is named after a league and has a "ChooseClub" handler. The last should call SetClub mid-reveal and check that no further tiles become active afterwards.

@@ -39,9 +39,20 @@
     public UILabel Choose_label;
 
     /// <summary>
-    /// Reusable tiles filled by SetFilterObjects and shared by both the league and the club lists.
+    /// Reusable tiles shared by both the league and the club lists. SetFilterObjects prepares some
+    /// ahead of time and GetTile creates any a list still lacks, so a list may hold any number of entries.
     /// </summary>
     private List<GameObject> in_filter_base_list = new List<GameObject>();
+
+    /// <summary>
+    /// Number of tiles SetFilterObjects prepares ahead of time while the registration page is open.
+    /// </summary>
+    private const int prewarmTileCount = 50;
+
+    /// <summary>
+    /// The most recently started list routine; stopping it is harmless once it has finished.
+    /// </summary>
+    private Coroutine fillRoutine;
 
     public GameObject base_sprite;
 
@@ -95,6 +106,9 @@
 
     public void CloseLeague()
     {
+        // Nothing keeps revealing tiles on the hidden page.
+        StopFilling();
+
         UIManager.instance.Register_Page.SetActive(true);
 
         UIManager.instance.Choose_Club_Page.SetActive(false);
@@ -102,8 +116,9 @@
 
     public void ChooseLeague()
     {
-        // Started by name so ChooseClub can stop it with StopCoroutine using the same name.
-        StartCoroutine("StartChooseLeague");
+        // Replaces whatever list is being revealed, including a club list still filling when the
+        // back button is pressed.
+        ShowList(StartChooseLeague());
     }
 
     IEnumerator StartChooseLeague()
@@ -123,37 +138,19 @@
 
 
 
-        // Every tile is hidden and enlarged first so leftovers from a previous list vanish and
-        // each shown tile can tween down from double size.
-        for (int a = 0; a < in_filter_base_list.Count; a++)
-        {
-
-            in_filter_base_list[a].SetActive(false);
-            in_filter_base_list[a].transform.localScale = Vector3.one * 2f;
-        }
-        // Tile i shows group i, so there must be at least as many built tiles as groups or the
-        // indexing fails.
+        HideTiles();
+
+        // Tile i shows group i; missing tiles are created as they are needed.
         for (int i = 0; i < seperatedData.Count; i++)
         {
-
-            in_filter_base_list[i].GetComponent<UISprite>().atlas = uiAtlas;
-            in_filter_base_list[i].name = seperatedData[i][0].League;
-            in_filter_base_list[i].GetComponent<UISprite>().spriteName = seperatedData[i][0].League;
-            in_filter_base_list[i].transform.GetChild(0).GetComponent<UILabel>().text = seperatedData[i][0].League;
-            in_filter_base_list[i].transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-            in_filter_base_list[i].transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            in_filter_base_list[i].transform.GetChild(3).gameObject.SetActive(false);
-
-            NGUITools.SetActive(in_filter_base_list[i], true);
-            league_grid.enabled = true;
-
-            TweenScale.Begin(in_filter_base_list[i], 0.1f, Vector3.one);
+            string league = seperatedData[i][0].League;
 
             // Clicking the tile calls ChooseClub with the property name and this league.
             EventDelegate del = new EventDelegate(this, "ChooseClub");
             del.parameters[0].value = "League";
-            del.parameters[1].value = seperatedData[i][0].League;
-            EventDelegate.Set(in_filter_base_list[i].GetComponent<UIEventTrigger>().onClick, del);
+            del.parameters[1].value = league;
+
+            ShowTile(i, uiAtlas, league, league, league, del);
             yield return new WaitForSeconds(0.05f);
         }
 
@@ -171,53 +168,100 @@
 
         List<List<RoundData>> seperatedData = FilterManager.instance.SeparatClub(PlayerGenerator.instance.allRoundData.ToList(), property, league);
 
-
-
+        HideTiles();
+
+        for (int i = 0; i < seperatedData.Count; i++)
+        {
+            // The tile shows the last row's Club_Id, while the click below passes the first row's.
+            string spriteName = seperatedData[i][seperatedData[i].Count - 1].Club_Id;
+
+            EventDelegate del = new EventDelegate(this, "SetClub");
+            del.parameters[0].value = seperatedData[i][0].Club_Id;
+
+            ShowTile(i, clubAtlas, seperatedData[i][0].Club, spriteName, seperatedData[i][0].Club, del);
+            yield return new WaitForSeconds(0.05f);
+        }
+
+    }
+
+    public void ChooseClub(string property, string league)
+    {
+
+        // Stops the list being revealed so two lists never fill the same tiles at once.
+        ShowList(StartChooseClub(property, league));
+
+    }
+
+    /// <summary>
+    /// Stops the list currently being revealed, if any, and starts the given one in its place.
+    /// </summary>
+    private void ShowList(IEnumerator routine)
+    {
+        StopFilling();
+        fillRoutine = StartCoroutine(routine);
+    }
+
+    private void StopFilling()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides and enlarges every tile so leftovers from a previous list vanish and each shown tile
+    /// can tween down from double size.
+    /// </summary>
+    private void HideTiles()
+    {
         for (int a = 0; a < in_filter_base_list.Count; a++)
         {
-
             in_filter_base_list[a].SetActive(false);
             in_filter_base_list[a].transform.localScale = Vector3.one * 2f;
         }
-        for (int i = 0; i < seperatedData.Count; i++)
-        {
-            in_filter_base_list[i].GetComponent<UISprite>().atlas = clubAtlas;
-            in_filter_base_list[i].name = seperatedData[i][0].Club;
-
-            // Each pass overwrites the sprite, so the tile shows the last row's Club_Id, while the
-            // click below passes the first row's.
-            for (int a = 0; a < seperatedData[i].Count; a++)
-            {
-                in_filter_base_list[i].GetComponent<UISprite>().spriteName = seperatedData[i][a].Club_Id;
-            }
-
-            in_filter_base_list[i].transform.GetChild(0).GetComponent<UILabel>().text = seperatedData[i][0].Club;
-            in_filter_base_list[i].transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
-            in_filter_base_list[i].transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
-            in_filter_base_list[i].transform.GetChild(3).gameObject.SetActive(false);
-
-
-            NGUITools.SetActive(in_filter_base_list[i], true);
-            league_grid.enabled = true;
-
-            TweenScale.Begin(in_filter_base_list[i], 0.1f, Vector3.one);
-
-            EventDelegate del = new EventDelegate(this, "SetClub");
-            del.parameters[0].value = seperatedData[i][0].Club_Id;
-            EventDelegate.Set(in_filter_base_list[i].GetComponent<UIEventTrigger>().onClick, del);
-            yield return new WaitForSeconds(0.05f);
-        }
-
-    }
-
-    public void ChooseClub(string property, string league)
-    {
-
-        // Stops the league list from revealing more tiles so both lists don't fill the same tiles
-        // at once.
-        StopCoroutine("StartChooseLeague");
-        StartCoroutine(StartChooseClub(property, league));
-
+    }
+
+    /// <summary>
+    /// Returns the tile at index, creating hidden tiles first if the list is not that long yet.
+    /// </summary>
+    private GameObject GetTile(int index)
+    {
+        while (in_filter_base_list.Count <= index)
+        {
+            CreateTile();
+        }
+        return in_filter_base_list[index];
+    }
+
+    private GameObject CreateTile()
+    {
+        var instanceObj = NGUITools.AddChild(league_grid.gameObject, base_sprite);
+        instanceObj.transform.localScale = Vector3.one * 2f;
+        NGUITools.SetActive(instanceObj, false);
+        in_filter_base_list.Add(instanceObj);
+        return instanceObj;
+    }
+
+    private void ShowTile(int index, UIAtlas atlas, string tileName, string spriteName, string label, EventDelegate onClick)
+    {
+        GameObject tile = GetTile(index);
+
+        tile.GetComponent<UISprite>().atlas = atlas;
+        tile.name = tileName;
+        tile.GetComponent<UISprite>().spriteName = spriteName;
+        tile.transform.GetChild(0).GetComponent<UILabel>().text = label;
+        tile.transform.GetChild(1).GetComponent<UILabel>().text = string.Empty;
+        tile.transform.GetChild(2).GetComponent<UILabel>().text = string.Empty;
+        tile.transform.GetChild(3).gameObject.SetActive(false);
+
+        NGUITools.SetActive(tile, true);
+        league_grid.enabled = true;
+
+        TweenScale.Begin(tile, 0.1f, Vector3.one);
+
+        EventDelegate.Set(tile.GetComponent<UIEventTrigger>().onClick, onClick);
     }
 
 
@@ -262,17 +306,14 @@
     }
 
     /// <summary>
-    /// Creates fifty hidden tiles under the grid, one every 0.05 seconds, so the set grows over
-    /// about 2.5 seconds.
+    /// Prepares hidden tiles under the grid ahead of time, one every 0.05 seconds, until there are
+    /// fifty. A list opened sooner creates the tiles it still lacks itself, and those count here.
     /// </summary>
     IEnumerator SetFilterObjects()
     {
-        for (int i = 0; i < 50; i++)
-        {
-            var instanceObj = NGUITools.AddChild(league_grid.gameObject, base_sprite);
-            instanceObj.transform.localScale = Vector3.one * 2f;
-            NGUITools.SetActive(instanceObj, false);
-            in_filter_base_list.Add(instanceObj);
+        while (in_filter_base_list.Count < prewarmTileCount)
+        {
+            CreateTile();
 
             yield return new WaitForSeconds(0.05f);
         }
